Shortcut hotkeys, file sizes and file times currently reach callers as raw packed numbers, and each caller must do the bit arithmetic from the comments. The file-size formula given there is wrong when copied into C#: it yields 1, not 4294967296, for high 1 and low 0. An unset timestamp also turns into a date in 1601. Callers should be able to get a hotkey's key and modifiers, build a hotkey value, and read a 64-bit size and a UTC time directly, with an unset time recognisable. Existing signatures, fields and native layouts must keep working as they are.

The interop types here hand back some values in the shape the native side uses. A hotkey is one ushort with the virtual key in the low byte and the modifiers in the high byte. A file size is two uint fields, and so is a timestamp. For each of these the knowledge of how to read the value lives only in a comment, so every caller has to turn that prose into shifts and masks by itself.

The file size shows why that is a weak arrangement. The comment says the size is FileSizeHigh shifted left by 32, combined with FileSizeLow, and that high 1 and low 0 give 4294967296 bytes. Both fields are uint, though, and C# uses only the low five bits of the shift count for a 32-bit operand. A shift by 32 is therefore a shift by zero, with no exception to reveal the mistake.

Taken literally as C#, the documented example gives 1 and not 4294967296. With FileSizeHigh 1 and FileSizeLow 4096 the same expression gives 4097, while the right answer is 4294971392. When the high half is zero the expression happens to be right, so anyone who tries it on a small file sees nothing wrong. I want the widening cast in code that callers use, and I want the comment to show it as well.

So FindDataRecord gets a FileSize property that casts the high half to long before shifting. For high 1 and low 0 it returns 4294967296, and for high 1 and low 4096 it returns 4294971392. I choose long over ulong because .NET's own file APIs report lengths as long. The cost is that a high half of 0x80000000 or more reads as negative, but no real file size reaches that range.

The timestamp comment already has the cast in the right place, so its arithmetic is sound. Its gap is the zero value. Two zero halves normally mean that no time was recorded, and passing 0 to DateTime.FromFileTimeUtc yields midnight on 1 January 1601. That is a perfectly valid DateTime, so a caller who follows the comment can display or compare it without noticing that there was no time at all.

ToDateTimeUtc on FileTimeValue therefore returns a nullable DateTime, with null for zero. For HighDateTime 27111902 and LowDateTime 3577643008 the combined count is 116444736000000000, which becomes 1 January 1970 at midnight UTC, the same result the documented formula gives today. Only the all-zero case differs from that formula, and there null replaces the 1601 date.

I leave counts that DateTime cannot represent to FromFileTimeUtc, which throws ArgumentOutOfRangeException. With both halves at uint.MaxValue the combined count is -1, so the call throws. Mapping that to null as well would mix up a missing time with corrupt data, and those deserve different handling. Because the conversion can throw, I make it a method and not a property, and its comment names the exception.

For the hotkey I add PackHotkey and UnpackHotkey as static methods beside the COM types, together with a small flags enum for the high byte. Shift, Control, Alt and the extended-key marker are the modifier bits Windows defines for shortcut hotkeys, with the values 1, 2, 4 and 8. Without names for them a caller can split the ushort correctly and still be left with a number that means nothing to a reader.

Take Ctrl+Alt+K. The key is 0x4B and the modifiers are 2 and 4 together, so the packed value is 0x064B, or 1611. Today GetHotkey hands out 1611 and stops there. With the helper, UnpackHotkey gives key 0x4B with Control and Alt and returns true, and PackHotkey on those two parts gives 1611 again, ready for SetHotkey. Swapping the bytes by mistake would give 0x4B06, which is still a valid ushort, so nothing in the signature catches that slip.

A hotkey of 0 means that none is assigned, and UnpackHotkey reports this by returning false when the key byte is zero. The out parameters are still filled in that case, so a value such as 0x0600 yields Control and Alt with key 0 and false. I keep PackHotkey an exact inverse and do not let it reject a zero key, because a caller needs 0 to express the empty state. Taking the key as a byte also means that it cannot spill into the modifier bits.

The tempting alternative is to make GetHotkey and SetHotkey exchange a richer type directly, or to add friendlier members to the interface. I reject both. Changing the parameter type breaks any caller that passes a ushort today. Adding a member is worse, since the runtime maps the methods to vtable slots in declaration order and a new one would make calls land on the wrong native function. Static helpers leave the interface declarations alone.

The structs need the same care, because their fields mirror native memory. A property with no backing field and an ordinary method add nothing to the marshaled layout, so FindDataRecord and FileTimeValue keep their size and offsets. That rules out an auto-property or a cached DateTime, either of which would bring in a hidden field. I say so in the comment on FileSize, since the next person to touch the struct might otherwise reach for one.

Some comments have to move with the code. The header says that every method keeps its native HRESULT as an int return value, and that is already untrue of CreateShellLink and will be untrue of helpers that return a bool or a ushort, so it has to speak of interface methods. The notes on the hotkey, the size and the timestamp should point to the new readings while still describing the raw form. Callers that combine the halves correctly by hand can stay as they are. Any that copied the size formula without the cast probably exist only if somebody followed the comment, and that is worth a separate check.

Tests can pin this down without creating a COM object. They should cover the size with high 1 and low 0, and again with a high half of zero, as well as the 1970 timestamp and the all-zero one. A hotkey round trip over 1611, 0 and 0xFFFF shows that no bit is lost, and 0 must report that no key is assigned. Finally, I would assert that Marshal.SizeOf for FileTimeValue is still 8 and that the marshaled size of FindDataRecord matches its present value, because a layout slip there would damage GetPath without any compile error.

@@ -2,8 +2,11 @@
  * Declares the COM interop types for Windows shell shortcut files. IFilePersist carries the IID of
  * IPersistFile and loads or saves a file. IShortcutLink carries the IID of IShellLinkW and reads
  * or writes a shortcut's properties. FindDataRecord is the find-data record that GetPath fills.
- * CreateShellLink creates a COM object and returns it as IShortcutLink. Every method keeps its
- * native HRESULT as the int return value, so callers must check it themselves.
+ * CreateShellLink creates a COM object and returns it as IShortcutLink. Every interface method
+ * keeps its native HRESULT as the int return value, so callers must check it themselves.
+ * Values that the native side packs or splits can be read and built without bit arithmetic:
+ * PackHotkey and UnpackHotkey handle the shortcut hotkey, FindDataRecord.FileSize joins the two
+ * size fields, and FileTimeValue.ToDateTimeUtc converts a timestamp.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,36 @@
                 ShellNative.Cj8UN98c1O2OGfon5k();
         }
         /// <summary>
+        /// Builds the value that IShortcutLink.SetHotkey expects. It is the exact inverse of
+        /// UnpackHotkey; key 0 with no modifiers gives 0, which stands for no hotkey.
+        /// </summary>
+        /// <param name="virtualKey">The virtual key code, stored in the low byte.</param>
+        /// <param name="modifiers">The modifier flags, stored in the high byte.</param>
+        internal static ushort PackHotkey(byte            virtualKey,
+                                          HotkeyModifiers modifiers)
+        {
+            return (ushort)(((uint)modifiers << 8) | virtualKey);
+        }
+        /// <summary>
+        /// Splits a value from IShortcutLink.GetHotkey into its key and modifiers; for example,
+        /// 0x064B gives key 0x4B with Control and Alt.
+        /// </summary>
+        /// <param name="hotkey">The packed value.</param>
+        /// <param name="virtualKey">The virtual key code from the low byte.</param>
+        /// <param name="modifiers">The modifier flags from the high byte.</param>
+        /// <returns>
+        /// False when the key code is 0, meaning that no hotkey is assigned. Both out parameters
+        /// are filled in either case.
+        /// </returns>
+        internal static bool UnpackHotkey(ushort              hotkey,
+                                          out byte            virtualKey,
+                                          out HotkeyModifiers modifiers)
+        {
+            virtualKey = (byte)(hotkey & 0xFF);
+            modifiers = (HotkeyModifiers)(hotkey >> 8);
+            return virtualKey != 0;
+        }
+        /// <summary>
         /// With InterfaceIsIUnknown, the runtime maps methods to vtable slots in declaration order
         /// after the IUnknown methods, so reordering, adding or removing a member would call the
         /// wrong native function.
@@ -119,11 +152,15 @@
 
             /// <summary>
             /// The ushort packs the virtual key code in the low byte and the modifier flags in the
-            /// high byte.
+            /// high byte. ShellNative.UnpackHotkey splits it into the two parts.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int GetHotkey(out ushort hotkey);
 
+            /// <summary>
+            /// Takes the same packed form that GetHotkey returns; ShellNative.PackHotkey builds it
+            /// from a key code and modifiers.
+            /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int SetHotkey(ushort hotkey);
 
@@ -158,6 +195,23 @@
             int SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
         }
         /// <summary>
+        /// The modifier bits in the high byte of a shortcut hotkey. The values are fixed by Windows
+        /// and can be combined with bitwise OR.
+        /// </summary>
+        [Flags]
+        internal enum HotkeyModifiers : byte
+        {
+            None = 0,
+            Shift = 1,
+            Control = 2,
+            Alt = 4,
+            /// <summary>
+            /// Marks an extended key, such as an arrow key outside the numeric keypad; it is not a
+            /// key that the user holds down.
+            /// </summary>
+            Extended = 8
+        }
+        /// <summary>
         /// Mirrors the native find-data layout field for field. Pack 4 and CharSet.Unicode keep the
         /// offsets and the two inline wide-character buffers matching, so fields must not be
         /// reordered or resized.
@@ -172,8 +226,9 @@
             public                                             FileTimeValue                  LastAccessTime;
             public                                             FileTimeValue                  LastWriteTime;
             /// <summary>
-            /// The 64-bit size is (FileSizeHigh &lt;&lt; 32) | FileSizeLow; for example, high 1 and
-            /// low 0 give 4294967296 bytes.
+            /// The upper half of the 64-bit size, which FileSize returns whole. Combining the halves
+            /// by hand needs ((long)FileSizeHigh &lt;&lt; 32) | FileSizeLow: without the cast, C#
+            /// shifts a uint by 32 as if by 0 and the result is wrong.
             /// </summary>
             public                                             uint                           FileSizeHigh;
             public                                             uint                           FileSizeLow;
@@ -187,17 +242,47 @@
             public                                             string                         FileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public                                             string                         AlternateFileName;
+
+            /// <summary>
+            /// The file size in bytes, joined from FileSizeHigh and FileSizeLow; for example, high 1
+            /// and low 0 give 4294967296. It is computed on each read and must stay without a
+            /// backing field, because any extra field would change the marshaled layout.
+            /// </summary>
+            public long FileSize
+            {
+                get
+                {
+                    return ((long)FileSizeHigh << 32) | FileSizeLow;
+                }
+            }
         }
         /// <summary>
         /// The two 32-bit halves of a 64-bit count of 100-nanosecond ticks from the Windows
-        /// file-time epoch; combine them as ((long)HighDateTime &lt;&lt; 32) | LowDateTime for
-        /// DateTime.FromFileTimeUtc.
+        /// file-time epoch. ToDateTimeUtc combines them as
+        /// ((long)HighDateTime &lt;&lt; 32) | LowDateTime and converts the result.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         internal struct FileTimeValue
         {
             public uint LowDateTime;
             public uint HighDateTime;
+
+            /// <summary>
+            /// Converts the tick count to a UTC DateTime. A count of 0 means that no time was
+            /// recorded, so it gives null instead of a date in 1601.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The count lies outside the range that DateTime can represent.
+            /// </exception>
+            public DateTime? ToDateTimeUtc()
+            {
+                long ticks = ((long)HighDateTime << 32) | LowDateTime;
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return DateTime.FromFileTimeUtc(ticks);
+            }
         }
     }
 }
